Enumerating this dictionary is the one thing its own comments warn callers away from: a foreach runs directly over the underlying dictionary without the lock, so an add from another thread in mid-loop can make the loop throw. That is awkward in a class whose purpose is shared use.

Let whoever creates the dictionary choose, at construction and alongside the initial capacity, that every enumeration, generic or non-generic, walks a consistent copy of the entries taken under the lock. Existing constructors must keep today's live enumeration, since copying costs memory. The comments should describe both behaviours.

GetEnumerator currently returns _dictionary.GetEnumerator() with no lock taken, and its comment admits that it is not thread-safe and should not be relied on during concurrent changes. The non-generic IEnumerable version simply calls it, so both forms share the weakness. The cause is that the enumerator handed out is the inner Dictionary's own. It stays tied to the live storage for as long as the caller's loop runs, which is well after GetEnumerator has returned.

That matters more than a single unlocked read would. A foreach makes many separate calls to MoveNext, and any of them can fall beside a write from another thread. Even wrapping the present return statement in the lock would fix nothing, because the lock would be released before the first entry is read. What the loop needs is something to walk that no writer can reach, so the entries have to be copied while _lock is held and the loop has to run over that copy.

I considered holding _lock for the whole enumeration instead. That would keep the live view, but every writer on another thread would wait for the caller's loop body, however slow it is, and an enumerator that is never disposed could hold the lock indefinitely. Calling code could also fetch the keys and look each value up, but an entry may be removed or replaced between those steps, so the pairs would not belong to one moment. A copy of the key-value pairs made in one locked step avoids both problems.

I don't want to impose the copy on everyone. It allocates a list the size of the dictionary for each enumeration, and someone who fills the dictionary once and then only reads it gains nothing from that. It also changes what a loop observes. So the choice belongs to the creator: a third constructor takes the capacity and a bool named enumerateSnapshot, and the existing capacity constructor chains to it with false. Current construction calls still compile and still get the live enumerator. A constructor choice suits this better than a separate method, because foreach and anything else that accepts an IEnumerable go through GetEnumerator and would never call a special method.

Take a dictionary holding 1 with "a" and 2 with "b". A loop has visited the first entry when another thread adds 3 with "c". Under the present lines the next MoveNext sees that the inner dictionary has changed and throws InvalidOperationException. With the dictionary built as (5, true), the loop continues over its two copied pairs and finishes normally, and the entry for 3 appears only in the next enumeration. Built as (5) or (5, false), it behaves as it does today, exception included.

A few edges follow from this. The copy is taken when GetEnumerator is called, not at the first MoveNext, so its moment is well defined. The lock is released before the caller's code runs, so a loop body may itself add to the dictionary without disturbing its own loop. The copy is shallow: if the values are mutable objects, the loop still sees changes made inside them. An empty dictionary gives an empty list and a loop that does nothing. The capacity check moves under the new constructor, so a size of 0 is still rejected with ArgumentOutOfRangeException naming "size", whichever constructor is used.

The comments have to follow. The warning on GetEnumerator becomes conditional on the option, and the summary on the non-generic version, which speaks of the actual IDictionary, should say that it obeys the same choice. The flag itself is a readonly field, set once in the constructor, so reading it outside the lock is safe.

Tests should pin down both modes without relying on thread timing. Adding an entry from inside the loop body is enough: with the option on, the loop yields exactly the entries present at the start, and a second loop includes the new one; with it off, the next step throws. The same check through a plain IEnumerable reference covers the non-generic route, and one case should confirm that a zero capacity is refused with the option on.

@@ -16,6 +16,10 @@
         /// </summary>
         private readonly object _lock = new object();
         private readonly IDictionary<TKey, TValue> _dictionary;
+        /// <summary>
+        /// True when enumeration walks a copy of the entries instead of the live dictionary.
+        /// </summary>
+        private readonly bool _enumerateSnapshot;
 
         /// <summary>
         /// Construct a SynchronisedGenericDictionary
@@ -30,6 +34,21 @@
         /// </summary>
         /// <param name="size"></param>
         public SynchronisedGenericDictionary(int size)
+            : this(size, false)
+        {
+        }
+
+        /// <summary>
+        /// Construct a SynchronisedGenericDictionary with the specified initial capacity and
+        /// choose how it is enumerated.
+        /// </summary>
+        /// <param name="size"></param>
+        /// <param name="enumerateSnapshot">
+        /// True to have each enumeration walk a copy of the entries taken under the lock, which is
+        /// safe during concurrent changes but allocates a list per enumeration; false to walk the
+        /// underlying dictionary directly.
+        /// </param>
+        public SynchronisedGenericDictionary(int size, bool enumerateSnapshot)
         {
             // Zero is rejected as well as negatives, so the smallest allowed capacity is 1; the
             // parameterless constructor uses 5.
@@ -39,6 +58,7 @@
             }
             // The capacity is only a starting size; the dictionary still grows past it.
             _dictionary = new Dictionary<TKey, TValue>(size);
+            _enumerateSnapshot = enumerateSnapshot;
         }
 
         #region IDictionary<object,object> Members
@@ -291,12 +311,26 @@
 
         /// <summary>
         /// Introduced for IEnumerable, but it is not thread-safe 
-        /// so callers should not rely on this method during concurrent changes.
+        /// unless the dictionary was constructed to enumerate a snapshot. Without that option
+        /// callers should not rely on this method during concurrent changes.
         /// </summary>
         /// <returns></returns>
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
-            return _dictionary.GetEnumerator();
+            if (!_enumerateSnapshot)
+            {
+                return _dictionary.GetEnumerator();
+            }
+
+            List<KeyValuePair<TKey, TValue>> snapshot;
+            // The entries are copied under the lock, so keys and values belong to one moment; the
+            // copy does not reflect later changes.
+            lock (_lock)
+            {
+                snapshot = new List<KeyValuePair<TKey, TValue>>(_dictionary);
+            }
+            // Enumerated outside the lock because the list is private to this call.
+            return snapshot.GetEnumerator();
         }
 
         #endregion
@@ -304,7 +338,8 @@
         #region IEnumerable Members
 
         /// <summary>
-        /// Implementation of IEnumerator for actual IDictionary.
+        /// Non-generic enumeration; walks the live dictionary or a snapshot, exactly as the
+        /// generic GetEnumerator does.
         /// </summary>
         /// <returns></returns>
         IEnumerator IEnumerable.GetEnumerator()
